Answers to the request files can be picked up before they are finished. diagresults.txt and versionresults.txt exist under their final names while they are still being written, so a requester that waits for the name can read an empty answer or hit a locked file. The log zip is built in place too, and an older zip is not cleared first, so a failed getlogs.txt request can hand out old logs as new.

An answer should appear under its usual name only once it is whole, and a failed log request should leave no zip. Names and contents stay the same.

The exchange here works through files in the working directory: a trigger file such as getdiag.txt appears, the loop removes it, does the work and leaves an answer under a fixed name. The only signal that an answer is ready is that the name exists. So the moment at which the name appears matters as much as the text behind it, and the present lines do not control that moment.

For the two text answers the cause is File.WriteAllText called directly on diagresults.txt and versionresults.txt. That call creates the file first, at length zero, then writes the text and closes the handle. Between those steps the name is already there. A requester that looks for the name and opens it at once either reads nothing, if it opens with generous sharing, or gets a sharing violation, if it uses an ordinary read that does not tolerate a writer.

Take a diagnostic request whose results begin with "php=Success." and "ws=Success.". Under the present lines a reader that arrives just after creation sees diagresults.txt with zero characters and may well take that as the final answer. With the new lines the same text first goes to diagresults.partial.txt, and diagresults.txt does not exist until that file is closed. The reader then sees either no file or all of the lines, never an empty one.

The log zip has the same weakness and one more. BuildGetLogsZip receives the final path, so it probably writes the archive there piece by piece, and a zip takes longer than a few lines of text. On top of that, the block deletes getlogs.txt but not an earlier zip, although the header comment says that any old result is deleted before the work starts. For this request the comment is simply not true today.

A second example shows why that matters. Suppose an earlier request left a good zip under tmp, and the next getlogs.txt request fails inside BuildGetLogsZip before it touches the target. At present the exception message goes to the log and the old zip stays, so the requester takes old logs for fresh ones. With the new lines the old zip is gone before the trigger is, and the failure leaves nothing under the final name.

I solve both with the usual approach: build under a different name in the same directory, then rename. Because the two names share a directory they share a volume, so the rename is one step in the file system rather than a copy. The alternative the exchange suggests is a separate "done" file, but that changes what the requester has to look for. Keeping the names and contents as they are means the other side needs no change.

The temporary name puts ".partial" in front of the extension, so versionresults.txt becomes versionresults.partial.txt and the zip still ends in .zip. I keep the extension on purpose, since a zip library may add or check it, and BuildGetLogsZip would then write somewhere I do not expect. Path.ChangeExtension does this in one call and leaves the "tmp" directory part alone.

File.Move refuses to replace an existing file, and the target can exist. In the diagnostic block, if log.Write throws after the answer is written, the catch writes e.Message over it. That overwriting has to keep working, so when the target is present I use File.Replace, and otherwise File.Move. Deleting and then moving would also do, but it opens a gap in which an answer that was already there vanishes.

Renaming adds a step that can fail when the write itself went fine. Something may hold the fresh file open for a moment, or a reader may still have the old answer open. The trigger is already deleted by then, so giving up at the first failure would lose the request. I therefore allow five attempts with 200 milliseconds between them, at most 800 milliseconds of waiting, and rethrow the last exception so that the existing catch blocks deal with it as they deal with any other.

The order of deletions in the log request needs care. If the trigger went first, a requester that watches for its disappearance could still find the old zip. So the old zip goes first and the trigger after it, which is the order the text requests appear to follow with their results. The price is that if deleting the old zip throws, the trigger stays and the request is tried again on the next pass; I find that better than serving the old file.

I check File.Exists before deleting either zip, because tmp may not be there on a fresh machine and I do not know how FileDelete treats a missing directory. After the build I also check that the temporary zip exists. If BuildGetLogsZip ever fails quietly, the block then throws with a plain message that ends up in the log, instead of spending five attempts on moving a file that was never made.

A request that is cut short can leave a partial file behind. For text this is harmless, as the next WriteAllText overwrites it. For the zip I delete the leftover before building, because an archive library might otherwise open it and add to it. A null cmd.result still produces an empty versionresults.txt, since the text is passed to File.WriteAllText just as before.

Two things still have to be checked outside these lines. One is that BuildGetLogsZip uses its first argument only as the output path and does not derive anything else from the name. The other is that nothing collects every zip under tmp by pattern, since it could then pick up the temporary one. Both are probably fine, given that the path is passed in by the caller.

A test should watch the directory while a request is answered and assert that diagresults.txt, once it can be seen, holds the full text. It should also cover a target that already exists being replaced, a target held open briefly and then released, and a target held open throughout, which must end in an exception after the fifth attempt. For the logs, an old zip plus a failing build must leave no file at zipPath, and a successful build must leave the new zip there and no partial one.

@@ -3,7 +3,9 @@
  * answers them. getdiag.txt triggers a connectivity and status check written to diagresults.txt.
  * getversion.txt runs the Info command and writes its result to versionresults.txt. getlogs.txt
  * builds a log zip under tmp. Each trigger file and any old result are deleted before the work
- * starts, so a request is handled once even if it fails. StartThread sets the static web-service
+ * starts, so a request is handled once even if it fails. Every result is first built under a
+ * temporary name, with ".partial" before the extension, and renamed once it is whole. A requester
+ * that waits for the final name never finds an unfinished result. StartThread sets the static web-service
  * client that TestRfWs uses, so TestRfWs called before it returns a failure message.
  */
 using System;
@@ -86,12 +88,12 @@
                             results += "role=" + applianceRole + Environment.NewLine;
                             results += "hbsecs=" + heartbeatSeconds + Environment.NewLine;
                             results += "externalip=" + externalIp + Environment.NewLine;
-                            File.WriteAllText("diagresults.txt", results);
+                            WriteResults("diagresults.txt", results);
                             log.Write("Get diag results: " + results);
                         }
                         catch (Exception e)
                         {
-                            File.WriteAllText("diagresults.txt", e.Message);
+                            WriteResults("diagresults.txt", e.Message);
                             log.Write(e.Message);
                         }
                     }
@@ -106,12 +108,12 @@
                             CommandRunner.Cmd cmd = new CommandRunner.Cmd();
                             CommandRunner.Commands.Info.Run(cmd);
                             string results = cmd.result;
-                            File.WriteAllText("versionresults.txt", cmd.result);
+                            WriteResults("versionresults.txt", cmd.result);
                             log.Write("Get version results: " + results);
                         }
                         catch (Exception e)
                         {
-                            File.WriteAllText("versionresults.txt", e.Message);
+                            WriteResults("versionresults.txt", e.Message);
                             log.Write(e.Message);
                         }
                     }
@@ -121,11 +123,30 @@
                         try
                         {
                             log.Write("Get logs requested.");
+                            string zipPath = "tmp\\" + Work.deviceId + "-logs.zip";
+                            string partialZipPath = GetPartialPath(zipPath);
+                            string workingFolder = "tmp\\getlogs-iis";
+                            // The old zip goes before the trigger file, so that a requester who
+                            // sees the trigger disappear cannot take the old zip for the new one.
+                            if (File.Exists(zipPath) == true)
+                            {
+                                Utility.MyUtility.FileDelete(zipPath);
+                            }
+                            // A request that was cut short may have left an unfinished zip.
+                            if (File.Exists(partialZipPath) == true)
+                            {
+                                Utility.MyUtility.FileDelete(partialZipPath);
+                            }
                             Utility.MyUtility.FileDelete("getlogs.txt");
-                            string zipPath = "tmp\\" + Work.deviceId + "-logs.zip";
-                            string workingFolder = "tmp\\getlogs-iis";
-                            // This request writes no results file, only the zip at zipPath.
-                            NetworkDetectiveInspector.Threads.CommandRunner.Commands.GetLogs.BuildGetLogsZip(zipPath, workingFolder);
+                            // This request writes no results file, only the zip, which reaches
+                            // zipPath once it is complete. If the build fails, there is no zip
+                            // at zipPath.
+                            NetworkDetectiveInspector.Threads.CommandRunner.Commands.GetLogs.BuildGetLogsZip(partialZipPath, workingFolder);
+                            if (File.Exists(partialZipPath) == false)
+                            {
+                                throw new FileNotFoundException("The logs zip was not built.");
+                            }
+                            PublishFile(partialZipPath, zipPath);
                         }
                         catch (Exception e)
                         {
@@ -141,6 +162,77 @@
                 // The loop polls every two seconds, so a trigger file waits about two seconds plus
                 // the time spent on earlier requests.
                 Thread.Sleep(2000);
+            }
+        }
+
+        /// <summary>
+        /// Writes a text result so that it appears under its final name only when it is whole.
+        /// A requester may open the file the moment the name exists.
+        /// </summary>
+        private static void WriteResults(string path, string text)
+        {
+            string partialPath = GetPartialPath(path);
+            // Overwrites any partial file left by a request that was cut short.
+            File.WriteAllText(partialPath, text);
+            PublishFile(partialPath, path);
+        }
+
+        /// <summary>
+        /// Returns the temporary name for a result, such as "diagresults.partial.txt" for
+        /// "diagresults.txt". The directory stays the same, so the later rename never has to copy
+        /// between volumes. The extension stays last for code that looks at it.
+        /// </summary>
+        private static string GetPartialPath(string path)
+        {
+            return Path.ChangeExtension(path, ".partial" + Path.GetExtension(path));
+        }
+
+        /// <summary>
+        /// Number of times PublishFile tries the rename before it gives up.
+        /// </summary>
+        private const int publishAttempts = 5;
+
+        /// <summary>
+        /// Pause in milliseconds between two attempts of PublishFile.
+        /// </summary>
+        private const int publishPause = 200;
+
+        /// <summary>
+        /// Gives a finished file its final name and replaces a file that is already there.
+        /// Throws the exception of the last attempt if no attempt succeeds.
+        /// </summary>
+        private static void PublishFile(string partialPath, string finalPath)
+        {
+            int count = 0;
+
+            // Another process can hold either file open for a moment. The trigger file is already
+            // gone by now, so giving up at the first failure would lose the request.
+            while (true)
+            {
+                try
+                {
+                    // File.Move does not overwrite, and File.Replace needs an existing target.
+                    if (File.Exists(finalPath) == true)
+                    {
+                        File.Replace(partialPath, finalPath, null);
+                    }
+                    else
+                    {
+                        File.Move(partialPath, finalPath);
+                    }
+
+                    return;
+                }
+                catch (Exception)
+                {
+                    count++;
+                    if (count >= publishAttempts)
+                    {
+                        throw;
+                    }
+                }
+
+                Thread.Sleep(publishPause);
             }
         }
 
